Zip exports of JS and CSS results cannot be traced back to where the files came from. Entries are named from the address, extended and made unique, and rows that failed to load are left out silently, so an archive may hold fewer files than the rows chosen with nothing saying which are absent. Every zip export, of all rows or only the checked ones, should also contain a list that opens in a spreadsheet, giving each row's file name in the archive, type, whether it was imported, outcome and address. Existing entries keep their names, order and content.

The zip export walks over the rows it is given, skips any row whose CantLoad is true, works out a file name for the others and writes Content under that name. Nothing else goes into the archive. Whoever opens it later has a set of script and style files and no record of the address behind each one, although every result carries that address in Url.

The loss is worse than it first looks, because the entry name is not simply the address. A row that is not imported gets a name built from its Uri and extension, an imported one keeps the file name from its Uri or takes a fallback, the extension may be appended, and CreateFileName then gets the list of names used in this archive, presumably to keep them distinct. Two scripts that share a file name but come from different folders are hard to tell apart afterwards.

Failed rows are the second gap. The loop body runs only when CantLoad is false, so a failed row leaves no trace at all. If ten rows are passed in and three failed, the archive holds seven entries, and the only way to find the missing three is to compare by hand. A row with null Content is a quieter variant: it becomes an empty entry that looks just like a file that really is empty.

I want the archive to explain itself, so I add one more entry, manifest.csv, with a header and one line per row passed to the export. The columns are File, Type, Imported, Status and Url. CSV suits this because the content is a flat table, it opens in a spreadsheet, and building it needs only StringBuilder from System.Text.

I consider writing the address into each exported file as a leading comment, and reject it. That would alter the exported content, which should stay as it is, and it could not describe a row that has no file. Folders that mirror the address would help with origin but would move every existing entry and still say nothing about failures. A separate table leaves the files alone and covers both gaps.

A message after the export that counts the skipped rows is another possibility. It vanishes once dismissed, while the archive is what gets passed on and reopened. The record belongs inside the zip, and ExportZip is the right place for it, since it receives the exact array being exported. Both the full and the checked export therefore get a list that matches their own rows.

The naming rules move into GetEntryFileName, so the loop reads as two steps per row: write the file if there is one, then record the outcome. The rules keep their present meaning, including the case-sensitive extension comparison. An imported row whose Uri yields "app.min" with extension ".js" produces "app.min.js" today and still does, and "SITE.CSS" with ".css" still becomes "SITE.CSS.css" before the name is made unique.

For that first row, the present lines write only the app.min.js entry. The new lines write the same entry and also the manifest line "app.min.js,JavaScript,Yes,Exported," followed by the address, assuming the name is still free and the content is not empty. For an imported stylesheet with CantLoad set, the present lines write nothing. The new ones still write no file but add ",CSS,Yes,Not loaded," and the address. The leading comma is the empty File column, which says plainly that no entry exists for it.

The order of work matters. I ask CreateFileName for the manifest's name only after the loop, with the same list. Asking first might reserve a name and change what a later file receives. Asking last means the file entries see exactly the candidate names and list they see today, and the manifest adapts if its own name is somehow taken. The file entries also keep their order, with the manifest following them.

Status has three values. Not loaded is checked first, since it decides whether a file is written at all. After that, null or zero-length Content gives Empty, and everything else gives Exported. Null and zero-length content share a status because both end up as an empty file in the archive. The word tells the reader that the empty file reflects the content held for that row, not an archive that broke while being written.

Addresses can contain commas, for instance in a query such as "?f=a,b", and an unquoted comma would shift the columns. EscapeManifestField wraps a value in double quotes when it contains a comma, a quote or a line break, and doubles any inner quotes. So "?f=a,b" is written with quotes around it, while "app.min.js" stays bare. A null value, such as the file name of a failed row, becomes an empty field.

The Type column should agree with the preview, which treats Css as CSS and any other type as JavaScript. I put that comparison in IsStylesheet and use it in both places, so a type added later cannot be previewed as one thing and listed as another. The preview still picks the same language for the same row.

The headings and status words are fixed English text and not entries in CommonResources. That keeps the column names the same for anyone who processes the list with a script. CreateEntry takes a string, so the encoding is its decision, probably UTF-8; it is worth checking how a spreadsheet shows addresses with characters outside ASCII. The document and media export panes have their own private ExportZip methods for their own result types, so they are not affected.

A test should export a mixed set: a normal script, a stylesheet with CantLoad set, a row with null Content and two imported rows with the same file name. It should pin down the header plus five lines in row order, a File value that matches the actual entry name for every loaded row, an empty File value for the failed one, and correct quoting of an address with a comma. It should also confirm that the other entries keep their names and content. An array of only failed rows should yield an archive holding the manifest alone.

@@ -1,6 +1,7 @@
 /*
  * Lists JS and CSS export results received as arguments, previews the chosen row in a source
- * viewer, and exports either that one item as a file or all or checked items as a zip.
+ * viewer, and exports either that one item as a file or all or checked items as a zip. Each zip
+ * also holds a CSV manifest with one line per row, including the rows that failed to load.
  * OnReceiveArguments passes the results to SetupData, which fills _data and the grid. A selection
  * change sets _previewedData, which ShouldBeEnabled uses to decide whether single-file export is
  * allowed. Each export builds a task worker from the factory, chains a save dialog, UI blocking,
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,6 +84,19 @@
     private JsCssExportResult? _previewedData;
     private readonly IAppHub _hub;
     private readonly ITaskWorkerFactory _workerFactory;
+
+    /// <summary>
+    /// Names the zip entry that lists every exported row with its file name, outcome and address.
+    /// </summary>
+    private const string ManifestFileName = "manifest.csv";
+    /// <summary>
+    /// Holds the column titles, in the order in which ExportZip passes the values of a row.
+    /// </summary>
+    private static readonly string[] ManifestHeader = { "File", "Type", "Imported", "Status", "Url" };
+    /// <summary>
+    /// A manifest value that contains any of these characters has to be quoted.
+    /// </summary>
+    private static readonly char[] ManifestQuotedChars = { ',', '"', '\r', '\n' };
 
     #endregion
 
@@ -176,40 +191,36 @@
               // One list is shared by every entry in this archive and is passed to CreateFileName
               // with each candidate name.
               var fileNames = new List<string>();
+              var manifest = new StringBuilder();
+              AppendManifestLine(manifest, ManifestHeader);
 
               foreach (JsCssExportResult result in data)
               {
-                // Rows that failed to load are skipped, so the archive can hold fewer entries than
-                // data.
+                // Rows that failed to load get no file of their own. They appear only in the
+                // manifest, with an empty file name.
+                string? fileName = null;
+
                 if (!result.CantLoad)
                 {
-                  string startingFileName;
-                  // Non-imported rows get a name built from the Uri and extension. Imported rows
-                  // keep the file name from their Uri, or the fallback resource when there is
-                  // none.
-                  if (!result.IsImported)
-                  {
-                    startingFileName = FileSystemHelper.CreateFileNameForUri(result.Uri, result.Extension);
-                  }
-                  else
-                  {
-                    startingFileName = NetHelper.GetFileName(result.Uri) ?? CommonResources.FallbackName;
-                  }
-
-                  var fileName = startingFileName;
-                  // The comparison is case-sensitive. For example, "app.min" with ".js" becomes
-                  // "app.min.js", and "site.css" with ".css" stays unchanged. However, "SITE.CSS"
-                  // with ".css" becomes "SITE.CSS.css".
-                  if (Path.GetExtension(fileName) != result.Extension)
-                  {
-                    fileName += result.Extension;
-                  }
-
-                  fileName = FileSystemHelper.CreateFileName(fileName, fileNames);
+                  fileName = FileSystemHelper.CreateFileName(GetEntryFileName(result), fileNames);
                   // A null Content is written as an empty entry.
                   FileSystemHelper.CreateEntry(zipArchive, fileName, result.Content ?? string.Empty);
                 }
+
+                AppendManifestLine(
+                  manifest,
+                  fileName,
+                  IsStylesheet(result) ? "CSS" : "JavaScript",
+                  result.IsImported ? "Yes" : "No",
+                  GetManifestStatus(result),
+                  result.Url);
               }
+
+              // The manifest is named last, so it cannot change the name of any exported file.
+              FileSystemHelper.CreateEntry(
+                zipArchive,
+                FileSystemHelper.CreateFileName(ManifestFileName, fileNames),
+                manifest.ToString());
             }
           }
         )
@@ -236,7 +247,7 @@
 
       // Any type other than Css is shown as JavaScript.
       _sourceCodeViewer.CodeLanguage =
-        data.Type == JsCssExportResultType.Css ? SourceCodeLanguage.CSS : SourceCodeLanguage.JavaScript;
+        IsStylesheet(data) ? SourceCodeLanguage.CSS : SourceCodeLanguage.JavaScript;
       _sourceCodeViewer.SourceCode = data.Content;
       _sourceCodeViewer.ScrollToHome();
       _previewedData = data;
@@ -267,6 +278,62 @@
         NetHelper.OpenUrl(row.Url);
       }
     }
+
+    #region Zip entries
+
+    private static bool IsStylesheet(JsCssExportResult result)
+    {
+      return result.Type == JsCssExportResultType.Css;
+    }
+
+    private static string GetEntryFileName(JsCssExportResult result)
+    {
+      // Non-imported rows get a name built from the Uri and extension. Imported rows keep the file
+      // name from their Uri, or the fallback resource when there is none.
+      string fileName = result.IsImported
+        ? NetHelper.GetFileName(result.Uri) ?? CommonResources.FallbackName
+        : FileSystemHelper.CreateFileNameForUri(result.Uri, result.Extension);
+
+      // The comparison is case-sensitive. For example, "app.min" with ".js" becomes "app.min.js",
+      // and "site.css" with ".css" stays unchanged. However, "SITE.CSS" with ".css" becomes
+      // "SITE.CSS.css".
+      if (Path.GetExtension(fileName) != result.Extension)
+      {
+        fileName += result.Extension;
+      }
+
+      return fileName;
+    }
+
+    private static string GetManifestStatus(JsCssExportResult result)
+    {
+      if (result.CantLoad)
+      {
+        return "Not loaded";
+      }
+
+      return string.IsNullOrEmpty(result.Content) ? "Empty" : "Exported";
+    }
+
+    private static void AppendManifestLine(StringBuilder manifest, params string?[] fields)
+    {
+      manifest.AppendLine(string.Join(",", fields.Select(EscapeManifestField)));
+    }
+
+    private static string EscapeManifestField(string? field)
+    {
+      if (field is null)
+      {
+        return string.Empty;
+      }
+
+      // Quotes inside a quoted value are doubled, as CSV readers expect.
+      return field.IndexOfAny(ManifestQuotedChars) < 0
+        ? field
+        : "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    #endregion
 
     private void SetupData(IAnalyzerExtensionResult[] data)
     {
